The clan science window loses track of what the player picked. Choosing your own character is never recorded as such, so the next opening can land on another unit. Pressing the team science button while entries are still loading is overridden once they arrive. Blesses of an addition type outside 1 to 5 are never hidden by any filter, and an owned army without base data ends up in the player's own slot. Make the window honour the last choice in these cases, show only blesses belonging to the chosen view, leave such armies out of the column, and state the visibility rules once.

The window has two ways of choosing what to show: a click on a unit, which reaches ShowItemTip, and the team science button. Both end in Filter, but nothing in the class records which of the two was used last. The only memory is the static defaultArmy, and it holds a camp grade. Most of the trouble follows from that gap, and the rest from Filter spelling out its rules twice.

I start with the player's own character. InitDisplay gives it a slot under key 0, with the occupation id as the unit. ShowItemTip does not know about that special key. It asks GetArmyBase for the unit's record and stores iArmyCampGrade if the lookup succeeds. If it fails, defaultArmy keeps whatever was there before, and if it succeeds with a grade other than 0, the stored value points at some other slot or at none.

Take an occupation id of 3 and a remembered grade of 2. The player clicks their own slot, and suppose GetArmyBase returns false for 3. Under the present lines defaultArmy stays 2, so the next opening replays a click on the grade 2 slot. If the lookup instead succeeds with grade 4, defaultArmy becomes 4, which is wrong in the same way. With the new lines the id equals the occupation, defaultArmy becomes OWN_SLOT, which is 0, and the next opening finds the player's own slot in either case.

Comparing ids is the right test here, because the own slot is built from the occupation id in the first place. I could instead search dictArmySlot for the slot holding the clicked Army, but that leans on how ArmySlot stores its children, which is not this window's business. The slot is built from md and the comparison uses TownMain.GetMasterInfo(); both are master data and Filter already relies on the latter, so they probably always agree.

The second gap is the loading phase. InitDisplay always finishes by sending OnClick to a slot, whatever happened before. If the player presses the team button before the entries exist, Filter runs over an empty list, and the replayed click then switches to the personal view. The press is simply lost. The interval may be short, but it grows if the base class waits for data before starting InitDisplay, which it probably can.

So I keep a bTeamView field, set by Filter itself, since every choice passes through there. At the end of InitDisplay, if it is true, I call onButtonScience again now that there is something to filter; otherwise the existing replay runs exactly as before. Calling the handler rather than Filter directly keeps whatever it does to the button and the slots in one place. It will run over slots made in the same frame, which should be harmless but deserves a quick look in the running game.

I considered making that field static, so that the team view would also return at the next opening. I decide against it. The existing tests open the window and expect entry 1 visible with entries 2 to 5 hidden, so opening on a unit is established behaviour. A static team flag would leak from one opening into the next and change that. An instance field covers the lost press and nothing more.

Next is Filter. It has two loops, one per value of bTeam, and each repeats the fetch, the show and align pair, and the hide. The two loops differ only in which addition types they accept. Types 1 and 3 appear only when the filter type is the player's occupation. Types 2, 4 and 5 appear when iAdditionObj equals the type, or when it is 0 and the type is the occupation. Neither chain ends in an else, so an entry of any other type is not touched at all: if it starts out active it stays on screen in both views, without a grid position.

I split the decision into two questions. IsInView says whether an addition type belongs to the personal or the team view, and answers false for anything it does not know. IsForUnit says whether the bless applies to the selected unit. Filter then computes one boolean, passes it to SetActive, and aligns the entry when it is true. Adding a final else to both existing chains would cure the stray entries too, but it would leave the unit rule written out in two places, where the copies can drift apart.

A concrete run shows what stays and what changes. Let the occupation be 3 and the entries be type 1, type 2 with object 5, type 2 with object 0, type 4 with object 0, and type 6. Selecting unit 3 in the personal view shows the first and third entries at indexes 0 and 1 and hides the second and fourth, both before and after. The type 6 entry is left alone by the present lines and hidden by the new ones. Selecting unit 5 shows only the second entry, at index 0, again in both, with type 6 now hidden as well.

The unit rule deserves care because of its precedence. The present condition reads as object 0 and own occupation, or object equal to type. IsForUnit checks the equality first and falls back to the other half, which gives the same answer for every pair of values, including an object of 0 with a type of 0. The occupation is read once before the loop instead of per entry, and nothing inside the loop can change it.

The bActive parameter goes away. Filter never reads it, and its only real source is a comparison of a child sprite's colour with white in ShowItemTip, computed just to be thrown away. Filter is private and both its callers are in this class, so the shorter signature reaches nobody else. A click on a unit the player does not own still filters just as it does for an owned one.

There is one more way into the own slot. While distributing owned armies, InitDisplay ignores the result of GetArmyBase. If the lookup fails and leaves the fresh G_Army at its zero values, iArmyCampGrade is 0 and the army joins the player's own slot. A click on it there could not be remembered correctly, since ShowItemTip's lookup would fail as well. Checking the result and moving on keeps that slot for armies that really have grade 0. Armies whose grade has no slot are skipped as before.

Tests should pin four things. Select an army, then the own character, reopen, and expect the personal view of the occupation. Press the team button before InitDisplay completes and expect team entries afterwards. Include a bless with an addition type such as 6 and expect it hidden in both views. Give the player an army id with no base record and expect it in no slot. The present checks of entries 1 to 5 before and after clicking the science button should hold unchanged, as the rules for types 1 to 5 are the same.

@@ -3,10 +3,11 @@
  * InitDisplay builds one slot for the player's own occupation plus one for each distinct
  * iArmyCampGrade in the army list, then puts owned armies into their slots and creates one
  * ClanScience entry per bless id. It finishes by replaying a click on the remembered slot to apply
- * a first filter. ShowItemTip, given an Army, filters personal entries for that unit, and the
+ * a first filter, unless the science button was pressed while loading, in which case the team view
+ * is applied instead. ShowItemTip, given an Army, filters personal entries for that unit, and the
  * science button filters team entries for the player's occupation. defaultArmy is static, so the
- * chosen camp grade carries over to the next opening. GuideArrow is paused in Awake and resumed
- * when InitDisplay ends.
+ * chosen slot carries over to the next opening; the team view does not. GuideArrow is paused in
+ * Awake and resumed when InitDisplay ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,34 @@
 	/// </summary>
 	const int COL = 3;
 	/// <summary>
-	/// Static, so it outlives this instance and the last chosen camp grade is reselected next time.
-	/// </summary>
-	static int defaultArmy = 0;
+	/// Key of the slot that holds the player's own occupation; other slots use their camp grade.
+	/// </summary>
+	const int OWN_SLOT = 0;
+
+	// Values of G_FightTeamBless.iAdditionType.
+	/// <summary>
+	/// Personal view, for the player's own occupation only.
+	/// </summary>
+	const int ADD_SELF = 1;
+	/// <summary>
+	/// Personal view, for the unit named by iAdditionObj.
+	/// </summary>
+	const int ADD_UNIT = 2;
+	/// <summary>
+	/// Team view, for the player's own occupation only.
+	/// </summary>
+	const int ADD_TEAM_SELF = 3;
+	/// <summary>
+	/// Team view, for the unit named by iAdditionObj. Both values follow the same rule here.
+	/// </summary>
+	const int ADD_TEAM_UNIT = 4;
+	const int ADD_TEAM_UNIT2 = 5;
+
+	/// <summary>
+	/// Key of the last chosen slot, either OWN_SLOT or a camp grade. Static, so it outlives this
+	/// instance and the same slot is reselected next time.
+	/// </summary>
+	static int defaultArmy = OWN_SLOT;
 
 	public UIImageButton btnDescription;
 	public UIPanel pnSci;
@@ -35,6 +61,11 @@
 	/// </summary>
 	protected XMap<int, object> dictArmySlot = new XMap<int, object>();
 	List<ClanScience> listEntry = new List<ClanScience>();
+	/// <summary>
+	/// True while the team view is the last one chosen in this window. Set by Filter, even when the
+	/// entries are not loaded yet, so that InitDisplay can honour an early choice.
+	/// </summary>
+	bool bTeamView = false;
 	
 	void Awake()
 	{
@@ -72,94 +103,62 @@
 	}
 	
 	/// <summary>
-	/// Shows entries matching the given unit type, hides the others and packs the visible ones into
-	/// the grid in list order. With bTeam false, addition types 1 and 2 are kept and 3-5 hidden;
-	/// with bTeam true the reverse applies. Entries of any other addition type keep their previous
-	/// visibility and take no grid slot.
-	/// </summary>
-	void Filter(int type, bool bActive, bool bTeam = false)
-	{
+	/// Tells whether a bless belongs to the personal view (bTeam false) or the team view (bTeam
+	/// true). An unknown addition type belongs to neither.
+	/// </summary>
+	static bool IsInView(G_FightTeamBless bless, bool bTeam)
+	{
+		switch(bless.iAdditionType)
+		{
+		case ADD_SELF:
+		case ADD_UNIT:
+			return bTeam == false;
+		case ADD_TEAM_SELF: // 团队加成
+		case ADD_TEAM_UNIT:
+		case ADD_TEAM_UNIT2:
+			return bTeam;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a bless applies to the given unit type, whichever view it belongs to.
+	/// </summary>
+	static bool IsForUnit(G_FightTeamBless bless, int type, int occupation)
+	{
+		// 个人加成, 只显示自己
+		if(bless.iAdditionType == ADD_SELF || bless.iAdditionType == ADD_TEAM_SELF)
+			return type == occupation;
+
+		// The bless targets this type directly.
+		if(bless.iAdditionObj == type)
+			return true;
+
+		// A bless without a target is listed under the player's own occupation.
+		return bless.iAdditionObj == 0 && type == occupation;
+	}
+
+	/// <summary>
+	/// Shows the entries of the chosen view that apply to the given unit type, hides all others and
+	/// packs the visible ones into the grid in list order. Also records which view was chosen.
+	/// </summary>
+	void Filter(int type, bool bTeam)
+	{
+		bTeamView = bTeam;
+
+		int occupation = TownMain.GetMasterInfo().iOccupation;
 		int index = 0;
-		if(bTeam == false)
-		{
-			foreach(ClanScience entry in listEntry)
-			{
-				G_FightTeamBless bless = new G_FightTeamBless();
-				FightTeamStructs.G_GetFightTeamBless(entry.Data, ref bless);
-				if(bless.iAdditionType == 2) // 其它种族阶职共享,则所有英雄都可以获得, 显示
-				{
-					// Matches when the bless targets this type directly, or when it has
-					// iAdditionObj 0 and the type equals the player's occupation; && binds tighter
-					// than ||.
-					if(bless.iAdditionObj == 0 && type == TownMain.GetMasterInfo().iOccupation || bless.iAdditionObj == type)
-					{
-						entry.gameObject.SetActive(true);
-						AlignEntry(entry, index++);
-					}
-					else
-					{
-						entry.gameObject.SetActive(false);
-					}
-				}
-				else if(bless.iAdditionType == 1) // 个人加成, 只显示自己
-				{
-					// Personal bonuses appear only when the filter type is the player's own
-					// occupation.
-					if(type == TownMain.GetMasterInfo().iOccupation)
-					{
-						entry.gameObject.SetActive(true);
-						AlignEntry(entry, index++);
-					}
-					else
-					{
-						entry.gameObject.SetActive(false);
-					}
-				}
-				else if(bless.iAdditionType == 4 ||
-				        bless.iAdditionType == 3 ||
-				        bless.iAdditionType == 5) // 团队加成
-				{
-					entry.gameObject.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			foreach(ClanScience entry in listEntry)
-			{
-				G_FightTeamBless bless = new G_FightTeamBless();
-				FightTeamStructs.G_GetFightTeamBless(entry.Data, ref bless);
-				if(bless.iAdditionType == 4 ||
-				   bless.iAdditionType == 5)
-				{
-					if(bless.iAdditionObj == 0 && type == TownMain.GetMasterInfo().iOccupation || bless.iAdditionObj == type)
-					{
-						entry.gameObject.SetActive(true);
-						AlignEntry(entry, index++);
-					}
-					else
-					{
-						entry.gameObject.SetActive(false);
-					}
-				}
-				else if(bless.iAdditionType == 3)
-				{
-					// Type 3 follows the same own-occupation rule as type 1 in the other branch.
-					if(type == TownMain.GetMasterInfo().iOccupation)
-					{
-						entry.gameObject.SetActive(true);
-						AlignEntry(entry, index++);
-					}
-					else
-					{
-						entry.gameObject.SetActive(false);
-					}
-				}
-				else if(bless.iAdditionType == 2 ||
-				        bless.iAdditionType == 1)
-				{
-					entry.gameObject.SetActive(false);
-				}
+		foreach(ClanScience entry in listEntry)
+		{
+			G_FightTeamBless bless = new G_FightTeamBless();
+			FightTeamStructs.G_GetFightTeamBless(entry.Data, ref bless);
+
+			bool bShow = IsInView(bless, bTeam) && IsForUnit(bless, type, occupation);
+			entry.gameObject.SetActive(bShow);
+			if(bShow)
+			{
+				AlignEntry(entry, index++);
 			}
 		}
 		
@@ -178,7 +177,7 @@
 		List<int> liArmyID = new List<int>();
 		// The slot list starts with camp grade 0 holding the player's occupation id, then adds the
 		// first army id seen for each new camp grade.
-		liArmyType.Add(0);
+		liArmyType.Add(OWN_SLOT);
 		liArmyID.Add(md.iOccupation);
 		for(int i=0; i<n; i++)
 		{
@@ -209,11 +208,15 @@
 		
 		XMap<long, System.ValueType> dictArmy = PlayerData.MyData.GetDict((int)PQT_Data.Army);
 		// Each owned army joins the slot of its camp grade; armies whose grade has no slot are
-		// skipped.
+		// skipped. Armies without base data are skipped too, as their grade would read 0 and put
+		// them into the player's own slot.
 		foreach(CMD_G_ArmyInfo info in dictArmy.Values)
 		{
 			G_Army armyBase = new G_Army();
-			ScriptInfo.GetArmyBase(info.iArmyID, ref armyBase);
+			if(ScriptInfo.GetArmyBase(info.iArmyID, ref armyBase) == false)
+			{
+				continue;
+			}
 			object obj = null;
 			if(dictArmySlot.TryGetValue(armyBase.iArmyCampGrade, out obj))
 			{
@@ -235,10 +238,17 @@
 		}
 
 
+		if(bTeamView)
+		{
+			// The science button was pressed before the entries existed, so its filter had nothing
+			// to work on. Apply it again instead of overriding it with a slot click.
+			onButtonScience();
+		}
+		else
 		{
 			object obj = null;
-			// Replays a click on the remembered camp grade's slot, or on the first slot when that
-			// grade has none.
+			// Replays a click on the remembered slot, or on the first slot when the remembered
+			// camp grade has none.
 			if(dictArmySlot.TryGetValue(defaultArmy, out obj))
 			{
 				ArmySlot slot = (ArmySlot)obj;
@@ -266,19 +276,25 @@
 			sp.MakePixelPerfect();
 
 			int FightType = ElmWndPower.UnitID2FlagID(army.Data.iArmyID);
-			// activeSelf is true only when the army's first child sprite colour is exactly white.
-			bool activeSelf = (army.gameObject.GetComponentInChildren<UISprite>().color == Color.white) ? true : false;
+
+			// Remembers the slot for the next InitDisplay.
+			if(army.Data.iArmyID == TownMain.GetMasterInfo().iOccupation)
+			{
+				// The player's own character sits in its own slot, whatever camp grade its base
+				// data has, and even when it has no base data.
+				defaultArmy = OWN_SLOT;
+			}
+			else
+			{
+				G_Army armyBase = new G_Army();
+				if(ScriptInfo.GetArmyBase(army.Data.iArmyID, ref armyBase))
+				{
+					defaultArmy = armyBase.iArmyCampGrade;
+				}
+			}
 
 			// 根据兵来过滤兵种
-			G_Army armyBase = new G_Army();
-			bool bRet = ScriptInfo.GetArmyBase(army.Data.iArmyID, ref armyBase);
-			if(bRet)
-			{
-				// Remembers the camp grade for the next InitDisplay.
-				defaultArmy = armyBase.iArmyCampGrade;
-			}
-
-			Filter(FightType, activeSelf);
+			Filter(FightType, false);
 		}
 	}
 
@@ -381,6 +397,6 @@
 		}
 
 		CMD_G_MasterData info = TownMain.GetMasterInfo();
-		Filter(info.iOccupation, true, true);
+		Filter(info.iOccupation, true);
 	}
 }
